Device rows bound to this class show stale pictures. When an input, error or fuse flag changes, the text column refreshes but the matching image column keeps its old picture. The same happens to the transport, direction and communication-direction images when AccDir or ComDirection changes. The opposite problem also exists: assigning a value the device already holds still raises notices for the derived strings, so views redraw for nothing. CompatibleID never notifies at all. Every bound view should refresh each derived value exactly when its source actually changes, and stay quiet otherwise.

The class exists to be bound to views, and it exposes three layers of data. There are the raw fields, the strings derived from them, and the images chosen from the shared static resources. Each raw setter except CompatibleID stores its value through SetProperty and then raises a change notice for the string that reads the field. The image properties never appear in any of those notices. In1 raises In1 and InString but not InImage. Err1 and Err2 never mention ErrImage, and Fuse1 and Fuse2 never mention FuseImage. AccDir raises Transport, Acceleration, Direction and AccDirString, but not DirectionImage or TransportImage. ComDirection raises Transport and ComDirectionString, but not TransportImage or ComDirectionImage. A column bound to any of the six image properties therefore gets no signal to re-read when its source changes.

Here is one example with a handler attached. A device with In1 false and In2 false shows m_img_in00. Setting In1 to true today raises "In1" and "InString" only. The text column changes to "1 0", but the image column keeps showing m_img_in00 until something else forces a full redraw. The same happens for transport. With AccDir still at its initial 0xff, Direction is true. With ComDirection true, Transport is false and TransportImage shows m_img_down. Setting ComDirection to false makes Transport true, so the correct picture is m_img_up. Today the notices are "ComDirection", "Transport" and "ComDirectionString", so neither TransportImage nor ComDirectionImage is re-read.

The second weakness is the one the comment on the Address setter admits openly. SetProperty raises the notice for the raw property only when the value differs. The dependent notice is raised unconditionally after it. Assigning the address a device already has, say 5 over 5, raises nothing for "Address" but still raises "AddressString", and every raw setter repeats this pattern. A view refreshing from a polling loop that writes the same state back every cycle gets a stream of notices for values that never changed. That also undercuts the promise in the file header that PropertyChanged is raised only when the value differs.

The cause of both problems is the same. The setters cannot tell whether SetProperty actually changed anything, so they cannot tie their dependent notices to a real change. The natural fix is to let SetProperty report what it did. It already holds the comparison, so returning true when it assigned and raised, and false when the values were equal, costs nothing. It is private, so changing its return type from void to bool affects only the setters in this class. Each setter then raises its dependent notices only inside the branch where SetProperty returned true.

I considered the other shape the code suggests: comparing the old and new field values again in each setter before calling OnPropertyChanged. That would duplicate the comparison fourteen times and could drift from what SetProperty considers equal. Having one place decide equality and report it keeps the rule in a single spot. SetProperty's comparison uses Equals on byte, uint and bool, which compares by value, so the result it returns is exactly the "changed" fact the setters need.

For the missing image notices, I add each image to the setters whose fields it reads. InImage reads In1 and In2, so both setters raise it alongside InString. ErrImage and FuseImage work the same way for their pairs. DirectionImage reads Direction, which derives from _AccDir, so AccDir raises it. TransportImage reads Transport, which combines Direction and ComDirection, so both the AccDir and the ComDirection setters raise it. ComDirectionImage reads _comRight, so ComDirection raises it. I keep the existing notices and their order and append the image notices after the property each image depends on. A handler that already relies on the current sequence still sees the same names in the same relative order.

The single-dependent setters are Address, ProductID, FirmwareVersion, Revision, Mode and Speed. They stay on one line in the file's existing style, with the dependent notice wrapped in the if on SetProperty's result. The setters that raise two or more dependents become small blocks, because squeezing four or six OnPropertyChanged calls into one guarded line would be harder to read than the AccDir line already is.

CompatibleID is the odd one out. Its setter assigns the field directly and raises nothing, which contradicts the header's claim that each raw setter goes through SetProperty. A view bound to CompatibleID would never refresh. I route it through SetProperty like the others. It has no derived string, so it raises only its own name, and only on a real change. The lookup against a firmware file only reads the property, so nothing there changes.

An edge case is AccDir changing without Direction changing, for example from 1 to 2. Acceleration goes from 1 to 2 and Direction stays false, yet Direction, DirectionImage, Transport and TransportImage are still raised. That is over-notification, but it is harmless: bound views re-read a getter and find the same value. Narrowing it would mean comparing the previous Direction before the assignment. I leave that out because the existing setter already raises Direction in the same situation and the fix here is about missing and spurious notices tied to the raw field, not about per-derived-value diffing.

Another example shows the guard. A device has AccDir 3, so acceleration is 3 and Direction is false, with DirectionImage showing m_img_cw. Setting AccDir to 7 gives acceleration 2 and Direction true. Under the new setter that raises "AccDir", "Transport", "TransportImage", "Acceleration", "Direction", "DirectionImage" and "AccDirString". Setting AccDir to 7 a second time raises nothing at all, where today the second assignment still raises all four dependent names.

The constructor assigns the fields directly and raises nothing, and that stays as it is. The device is probably built and then filled by assigning Mode, AccDir, Speed, the flags and ComDirection one after another before any view subscribes, so that path probably sees no difference. Values set there that match the field defaults, such as In1 false, will now raise nothing where they used to raise the dependent string notice. That is only observable if a handler is already attached, and in that case silence is the correct behaviour.

Three comments become false and have to be mended. The file header must say that dependent notices follow only a real change, that images are included, and that TransportImage is fed by both AccDir and ComDirection. The comment above the Address setter currently says the dependent notice is raised on every set; it has to say the opposite. The remarks on the AccDir and ComDirection setters should list the image notices too. SetProperty's summary gains a sentence about its return value.

A test should attach a handler and record names. Setting In1 from false to true should record "In1", "InString" and "InImage" in that order. Setting it to true again should record nothing. Setting Address to its current value should record nothing, where today it records "AddressString". Setting ComDirection on a fresh device should include "TransportImage" and "ComDirectionImage". Setting CompatibleID to a new value should record "CompatibleID". The existing assertions on Direction, Acceleration, ModeString, FirmwareString, AccDirString and ProductIDString are unaffected, since no getter changes.

@@ -2,10 +2,11 @@
  * Holds the state of one addressed device and exposes it for data binding as raw byte and flag
  * properties, display strings and images chosen from shared static resources. Each raw setter
  * stores its value through SetProperty, which raises PropertyChanged only when the value differs.
- * The setter then raises change notices for the string or derived properties that read that field,
- * so bound views refresh them too. Mode, AccDir and Speed start at 0xff, which the string
- * properties treat as no value yet. Transport combines AccDir with ComDirection, so the setters of
- * both notify it.
+ * SetProperty reports whether the value changed, and only then does the setter raise change
+ * notices for the string, derived and image properties that read that field, so bound views
+ * refresh them too; assigning the value already held raises nothing at all. Mode, AccDir and
+ * Speed start at 0xff, which the string properties treat as no value yet. Transport and
+ * TransportImage combine AccDir with ComDirection, so the setters of both notify them.
  */
 using System;
 using System.ComponentModel;
@@ -75,84 +76,147 @@
         public byte Address 
         { 
             get => this._Address;
-            // The notice for the derived string is raised on every set, even when SetProperty
-            // found the value unchanged and raised nothing for Address itself; the other raw
+            // The notice for the derived string is raised only when SetProperty reports that the
+            // value changed, so assigning the address already held raises nothing; the other raw
             // setters follow the same pattern.
-            set { this.SetProperty(ref this._Address, value, nameof(Address)); OnPropertyChanged(nameof(AddressString)); } 
+            set { if (this.SetProperty(ref this._Address, value, nameof(Address))) { OnPropertyChanged(nameof(AddressString)); } } 
         }
         public uint ProductID 
         { 
             get => this._ProductId;
-            set { this.SetProperty(ref this._ProductId, value, nameof(ProductID)); OnPropertyChanged(nameof(ProductIDString)); } 
+            set { if (this.SetProperty(ref this._ProductId, value, nameof(ProductID))) { OnPropertyChanged(nameof(ProductIDString)); } } 
         }
         public byte CompatibleID 
         { 
             get => this._CompatibleID;
-            set => this._CompatibleID = value; 
+            set => this.SetProperty(ref this._CompatibleID, value, nameof(CompatibleID)); 
         }
         public byte FirmwareVersion 
         { 
             get => this._FirmwareVersion;
-            set { this.SetProperty(ref this._FirmwareVersion, value, nameof(FirmwareVersion)); OnPropertyChanged(nameof(FirmwareString)); } 
+            set { if (this.SetProperty(ref this._FirmwareVersion, value, nameof(FirmwareVersion))) { OnPropertyChanged(nameof(FirmwareString)); } } 
         }
 
         public byte Revision
         {
             get => this._Revision;
-            set { this.SetProperty(ref this._Revision, value, nameof(Revision)); OnPropertyChanged(nameof(RevisionString)); }
+            set { if (this.SetProperty(ref this._Revision, value, nameof(Revision))) { OnPropertyChanged(nameof(RevisionString)); } }
         }
         public byte Mode
         {
             get => this._Mode;
-            set { this.SetProperty(ref this._Mode, value, nameof(Mode)); OnPropertyChanged(nameof(ModeString)); }
+            set { if (this.SetProperty(ref this._Mode, value, nameof(Mode))) { OnPropertyChanged(nameof(ModeString)); } }
         }
         public byte AccDir
         {
             get => this._AccDir;
             // AccDir packs two values, so one change notifies Transport, Acceleration and
-            // Direction as well as its string form.
-            set { this.SetProperty(ref this._AccDir, value, nameof(AccDir)); OnPropertyChanged(nameof(Transport)); OnPropertyChanged(nameof(Acceleration)); OnPropertyChanged(nameof(Direction)); OnPropertyChanged(nameof(AccDirString)); }
+            // Direction, the transport and direction images, as well as its string form.
+            set
+            {
+                if (this.SetProperty(ref this._AccDir, value, nameof(AccDir)))
+                {
+                    OnPropertyChanged(nameof(Transport));
+                    OnPropertyChanged(nameof(TransportImage));
+                    OnPropertyChanged(nameof(Acceleration));
+                    OnPropertyChanged(nameof(Direction));
+                    OnPropertyChanged(nameof(DirectionImage));
+                    OnPropertyChanged(nameof(AccDirString));
+                }
+            }
         }
         public byte Speed
         {
             get => this._Speed;
-            set { this.SetProperty(ref this._Speed, value, nameof(Speed)); OnPropertyChanged(nameof(SpeedString)); }
+            set { if (this.SetProperty(ref this._Speed, value, nameof(Speed))) { OnPropertyChanged(nameof(SpeedString)); } }
         }
         public bool In1
         {
             get => this._In1;
-            set { this.SetProperty(ref this._In1, value, nameof(In1)); OnPropertyChanged(nameof(InString)); }
+            set
+            {
+                if (this.SetProperty(ref this._In1, value, nameof(In1)))
+                {
+                    OnPropertyChanged(nameof(InString));
+                    OnPropertyChanged(nameof(InImage));
+                }
+            }
         }
         public bool In2
         {
             get => this._In2;
-            set { this.SetProperty(ref this._In2, value, nameof(In2)); OnPropertyChanged(nameof(InString)); }
+            set
+            {
+                if (this.SetProperty(ref this._In2, value, nameof(In2)))
+                {
+                    OnPropertyChanged(nameof(InString));
+                    OnPropertyChanged(nameof(InImage));
+                }
+            }
         }
         public bool Err1
         {
             get => this._Err1;
-            set { this.SetProperty(ref this._Err1, value, nameof(Err1)); OnPropertyChanged(nameof(ErrString)); }
+            set
+            {
+                if (this.SetProperty(ref this._Err1, value, nameof(Err1)))
+                {
+                    OnPropertyChanged(nameof(ErrString));
+                    OnPropertyChanged(nameof(ErrImage));
+                }
+            }
         }
         public bool Err2
         {
             get => this._Err2;
-            set { this.SetProperty(ref this._Err2, value, nameof(Err2)); OnPropertyChanged(nameof(ErrString)); }
+            set
+            {
+                if (this.SetProperty(ref this._Err2, value, nameof(Err2)))
+                {
+                    OnPropertyChanged(nameof(ErrString));
+                    OnPropertyChanged(nameof(ErrImage));
+                }
+            }
         }
         public bool Fuse1
         {
             get => this._Fuse1;
-            set { this.SetProperty(ref this._Fuse1, value, nameof(Fuse1)); OnPropertyChanged(nameof(FuseString)); }
+            set
+            {
+                if (this.SetProperty(ref this._Fuse1, value, nameof(Fuse1)))
+                {
+                    OnPropertyChanged(nameof(FuseString));
+                    OnPropertyChanged(nameof(FuseImage));
+                }
+            }
         }
         public bool Fuse2
         {
             get => this._Fuse2;
-            set { this.SetProperty(ref this._Fuse2, value, nameof(Fuse2)); OnPropertyChanged(nameof(FuseString)); }
+            set
+            {
+                if (this.SetProperty(ref this._Fuse2, value, nameof(Fuse2)))
+                {
+                    OnPropertyChanged(nameof(FuseString));
+                    OnPropertyChanged(nameof(FuseImage));
+                }
+            }
         }
         public bool ComDirection
         {
             get => this._comRight;
-            // Transport depends on this flag as well as on Direction, so it is notified here too.
-            set { this.SetProperty(ref this._comRight, value, nameof(ComDirection)); OnPropertyChanged(nameof(Transport)); OnPropertyChanged(nameof(ComDirectionString)); }
+            // Transport and TransportImage depend on this flag as well as on Direction, so they
+            // are notified here too, together with the string and image of the flag itself.
+            set
+            {
+                if (this.SetProperty(ref this._comRight, value, nameof(ComDirection)))
+                {
+                    OnPropertyChanged(nameof(Transport));
+                    OnPropertyChanged(nameof(TransportImage));
+                    OnPropertyChanged(nameof(ComDirectionString));
+                    OnPropertyChanged(nameof(ComDirectionImage));
+                }
+            }
         }
         #endregion raw
 
@@ -269,15 +333,19 @@
 
         /// <summary>
         /// Every caller here passes a byte, uint or bool, so Equals compares by value; assigning
-        /// the same value leaves the field untouched and raises nothing.
-        /// </summary>
-        private void SetProperty<T>(ref T property, T newValue, string propertyName)
-        {
-            if (!property.Equals(newValue))
-            {
-                property = newValue;
-                this.OnPropertyChanged(propertyName);
-            }
+        /// the same value leaves the field untouched and raises nothing. Returns true only when the
+        /// field was changed, so the setters can raise the notices for their dependent properties
+        /// only after a real change.
+        /// </summary>
+        private bool SetProperty<T>(ref T property, T newValue, string propertyName)
+        {
+            if (property.Equals(newValue))
+            {
+                return false;
+            }
+            property = newValue;
+            this.OnPropertyChanged(propertyName);
+            return true;
         }
         #endregion
     }
